The noise-reduction label for option position 0 is meant to read as custom when the opposite aid is in a telecoil environment. Today the opposite aid is judged by this side's preset number, not by the preset it is actually on. When the two aids sit on different presets, the fitter can see the wrong label. Judge each aid by its own current preset. A disabled option should get its ordinary name without either aid being consulted.

For position 0, GetMediatedNameFromPosition takes CurrentPresetIndex from the instrument on the requested side and uses that one number three times: for this side's environment, for this side's streaming mode, and for the opposite side's environment. The first two uses are right. The third only answers the intended question when both aids are on the same preset number. The comment above it admits the sharing, while the header describes the condition as the opposite aid being in a telecoil environment, which is a statement about where that aid is now.

Suppose the left aid is on preset 0 in an ordinary environment with streaming not Off, and the right aid is on preset 3, a telecoil one, while the right aid's preset 0 is ordinary. Asked for the left side, the present lines look up preset 0 on the right, find no telecoil, and fall through to the base name. With each side read at its own index, the right aid yields preset 3 and the left label becomes custom. The reverse goes wrong too: if left is on 1, right is on 0, and only the right aid's preset 1 is telecoil, the present lines say custom although the right aid is not in telecoil. The new lines give the base name.

I put the environment lookup in a small GetCurrentEnvironment(side) that reads the index and the environment from the same instrument. Simply adding a second index variable beside the first would also work, but it leaves two similar integers in one method, and mixing them up is exactly the mistake being corrected. With the helper, the caller passes only a side, so an index cannot stray across to the other aid.

The streaming mode stays tied to this side and this side's current preset, since it is this side's label that is being chosen. It moves to its own method with its null handling intact: a missing audio input feature or preset entry gives a null mode, and a null mode still blocks the custom label. The long condition also becomes easier to check once the four tests on this side's own environment have a name of their own. Those tests keep their values, and the opposite environment is still allowed to be null.

The Enabled test moves to the front, next to the position test. At present both environments and the streaming mode are fetched before Enabled is looked at, although a disabled option can only end in the base name. Afterwards a disabled option touches neither aid, and the streaming mode is read only once both environments qualify. The visible result for a disabled option is the same, apart from lookups that could have failed no longer running. The factory passes in the instruments pair already, so nothing has to change there.

Tests should pin both mismatched-preset cases above, the matched case where both aids share an index and the label is as before, streaming Off and a null mode both giving the base name, and a disabled option making no environment lookup. One thing still to be checked is whether the label is refreshed when only the opposite aid changes preset; that is probably driven from outside this method, and it matters more now that the opposite index counts.

@@ -1,8 +1,9 @@
 /*
  * Overrides the label for option position 0 of the noise-reduction adjustment. A side gets the
  * translated custom-value label when its option is enabled, its current preset environment is not
- * telecoil, Mute, Music or a disabled environment, the opposite aid is in a telecoil environment,
- * and ear-to-ear phone streaming is set to something other than Off. Every other position, and
+ * telecoil, Mute, Music or a disabled environment, the opposite aid's own current preset is in a
+ * telecoil environment, and ear-to-ear phone streaming is set to something other than Off in this
+ * side's current preset. Every other position, and
  * position 0 when any condition fails, falls back to the base mediator's name.
  */
 using PRINOZO.VirtualFitting.ComponentFramework.Data;
@@ -30,26 +31,40 @@
 
         internal override string GetMediatedNameFromPosition(FittingSide side, int position)
         {
-            if (position == 0)
+            if (position == 0 && OptionAdjustments[side].Enabled)
             {
-                // This side's preset index is also used to look up the opposite side's
-                // environment.
-                int presetIndex = _fittingInstruments[side].CurrentPresetIndex;
-                EnvironmentName environmentName = _fittingInstruments[side].VirtualHearingAid.GetPresetEnvironment(presetIndex);
-                // Evaluates to null when the audio input feature or the preset entry is missing,
-                // and a null mode keeps the custom label from being chosen.
-                IReadOnlyAdjustment<PhoneStreamingMode> ear2EarPhoneStreamingMode = _fittingInstruments[side].VirtualHearingAid?.GetComponent<IAudioInputFeature>()?.FeaturePresets[presetIndex]?.Ear2EarPhoneStreamingMode;
-                EnvironmentName oppositeEnvironmentName = _fittingInstruments[side.GetOppositeSide()].VirtualHearingAid.GetPresetEnvironment(presetIndex);
-                // Example: the option is enabled on the left, the left preset is in a non-telecoil
-                // environment, the right preset is in a telecoil one, and streaming is not Off, so
-                // the left position 0 reads as custom; with streaming Off or the right not in
-                // telecoil, the base name is used.
-                if (OptionAdjustments[side].Enabled && environmentName.IsTelecoilEnvironment == false && environmentName != EnvironmentName.Mute && environmentName != EnvironmentName.Music && environmentName.IsDisabledEnvironment == false && (oppositeEnvironmentName?.IsTelecoilEnvironment == true && ear2EarPhoneStreamingMode?.Position != PhoneStreamingMode.Off && ear2EarPhoneStreamingMode?.Position != null))
+                EnvironmentName environmentName = GetCurrentEnvironment(side);
+                EnvironmentName oppositeEnvironmentName = GetCurrentEnvironment(side.GetOppositeSide());
+                bool environmentAllowsCustomLabel = environmentName.IsTelecoilEnvironment == false
+                    && environmentName != EnvironmentName.Mute
+                    && environmentName != EnvironmentName.Music
+                    && environmentName.IsDisabledEnvironment == false;
+                // Example: the left is on preset 0 in a non-telecoil environment, the right is on
+                // preset 3 in a telecoil one, and streaming is not Off on the left, so the left
+                // position 0 reads as custom; with streaming Off or the right not in telecoil,
+                // the base name is used.
+                if (environmentAllowsCustomLabel && oppositeEnvironmentName?.IsTelecoilEnvironment == true && IsEar2EarPhoneStreamingOn(side))
                 {
                     return UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.Mediated_Value_Custom);
                 }
             }
             return base.GetMediatedNameFromPosition(side, position);
         }
+
+        // Reads each side at its own preset index, as the two aids can be on different presets.
+        private EnvironmentName GetCurrentEnvironment(FittingSide side)
+        {
+            IFittingInstrument fittingInstrument = _fittingInstruments[side];
+            return fittingInstrument.VirtualHearingAid.GetPresetEnvironment(fittingInstrument.CurrentPresetIndex);
+        }
+
+        private bool IsEar2EarPhoneStreamingOn(FittingSide side)
+        {
+            int presetIndex = _fittingInstruments[side].CurrentPresetIndex;
+            // Evaluates to null when the audio input feature or the preset entry is missing,
+            // and a null mode counts as not streaming.
+            IReadOnlyAdjustment<PhoneStreamingMode> ear2EarPhoneStreamingMode = _fittingInstruments[side].VirtualHearingAid?.GetComponent<IAudioInputFeature>()?.FeaturePresets[presetIndex]?.Ear2EarPhoneStreamingMode;
+            return ear2EarPhoneStreamingMode?.Position != PhoneStreamingMode.Off && ear2EarPhoneStreamingMode?.Position != null;
+        }
     }
 }
